The progress tree only lights the connecting bars for buildings 3 and 5. Buildings 1, 2 and 4 have their own bars and scenario nodes, but those bars never switch on, however far the player gets. Their paths look locked even when scenarios are unlocked or the trophy has been earned.

Every building's bars should follow the same rule buildings 3 and 5 already use. Each bar lights once its scenario is unlocked and the bar before it is lit. The last bar needs the trophy of the building's last scenario. Buildings 3 and 5 must look exactly as they do now.

Today RefreshBars holds two hand-written nested if chains, one for building 3 and one for building 5. The building 3 chain tests GetScenarioUnlocked for 31, 32 and 33 in turn. It turns on P3_Bar1, P3_Bar2 and P3_Bar3 as each test passes, then checks haveTrophy(33) before turning on P3_Bar4. The building 5 chain does the same with 51 and 52 and finishes with haveTrophy(52) for P5_Bar3. The doc comment admits the limit: only these two chains are driven. P1_Bar1 to P1_Bar3, P2_Bar1 to P2_Bar5 and P4_Bar1 to P4_Bar4 are declared as fields, but nothing in the method ever touches them.

That is the gap. The star nodes are already drawn for every building: 2, 4, 3, 3 and 2 nodes. So a player looking at building 2 sees four scenario nodes with stars filled in, but the bars between them stay in whatever state the scene left them. The two driven chains show a consistent shape. A building with n scenario nodes has n + 1 bars. Bar k for k from 1 to n depends on scenario building*10 + k being unlocked. The final bar depends on the trophy for building*10 + n. Building 3 has 3 nodes and 4 bars ending on trophy 33. Building 5 has 2 nodes and 3 bars ending on trophy 52. The other bar fields fit the same shape: building 1 has 2 nodes and 3 bars, building 2 has 4 nodes and 5 bars, building 4 has 3 nodes and 4 bars. That fit is what makes me confident the same rule is intended for them.

The obvious option the code suggests is to copy the nested pattern three more times. That would add three more pyramids of braces, the deepest five levels for building 2. The key numbers would again be typed by hand. A slip, such as testing 23 where 24 was meant, would be easy to make and hard to spot. Instead I want one helper that walks a single building's bars. It receives the building number and its bars in order, and RefreshBars calls it once per building. The rule then lives in one place, and the per-building facts come down to which bar fields belong to which building.

The helper, RefreshBarChain, loops over the bar array with index i. For every bar but the last, the key is building*10 + i + 1, checked with GetScenarioUnlocked. For the last bar, at index bars.Length - 1, the key is building*10 + i, which equals building*10 + bars.Length - 1, the last scenario. That one is checked with haveTrophy. As soon as a condition fails, the helper returns, so no later bar is considered. This is exactly what the nesting did: an inner test only ran when the outer one passed. I keep the order of work the same as well. Each bar is switched on right after its own test passes and before the next key is queried.

I keep the "only switched on, never off" behaviour deliberately. The current doc comment states it, and a scene that ships some bars already active relies on it. Turning bars off for locked scenarios would be a separate decision with visible consequences, so the helper only ever calls SetActive(true). The doc comment on RefreshBars is now wrong because it says only buildings 3 and 5 are driven, so I rewrite it. It will describe the shared rule, name the trophy key for each building and keep the note about bars never being switched off. The class header comment says bars turn on "as scenarios unlock". I adjust it slightly so it clearly covers every building's bars, including the trophy step.

Worked through for building 3 with 31, 32 and 33 unlocked and no trophy 33: the present code lights P3_Bar1, P3_Bar2 and P3_Bar3 and leaves P3_Bar4 alone. With the helper, the array has four bars. Indexes 0, 1 and 2 test keys 31, 32 and 33 and all pass. Index 3 is the last bar, so it tests haveTrophy(30 + 3) = haveTrophy(33), which fails, and the loop returns. The same three bars are lit, so building 3 is unchanged.

For building 5 with 51 unlocked but 52 locked: the present code lights P5_Bar1 and stops. The helper's array has three bars. Index 0 tests 51 and lights P5_Bar1. Index 1 tests 52, fails and returns, giving the same result. With both unlocked and trophy 52 earned, index 2 tests haveTrophy(50 + 2), which passes, so P5_Bar3 lights, matching the old innermost branch.

Now a case that changes. Suppose building 2 has 21 and 22 unlocked and 23 still locked. Today none of P2_Bar1 to P2_Bar5 is touched, so all stay as authored in the scene. With the helper, index 0 tests 21 and lights P2_Bar1, and index 1 tests 22 and lights P2_Bar2. Index 2 tests 23, fails, and the walk stops there. For building 1 with 11 and 12 unlocked and trophy 12 earned, all three P1 bars now light, the last one from haveTrophy(12).

The order of calls in RefreshBars changes slightly. Buildings 1 to 5 now run in sequence, where before it was 3 then 5. Each building's chain is independent and only activates its own objects, so the order across buildings has no visible effect. Within a building, the order of queries and activations is kept as it was.

An edge worth naming is the array length. A one-element array would make its only bar the last one and test the trophy for building*10 + 0. No building is called that way, since every call passes at least three bars. An empty array simply does nothing. I do not add special handling for either, because the five calls are fixed in RefreshBars.

One thing still to be checked is that P1, P2 and P4 bar fields are actually assigned wherever the component is set up. Until now nothing read them, so a missing reference would have gone unnoticed, but it would now surface as a failure the first time such a building's first scenario is unlocked. They are declared alongside the P3 and P5 bars and are probably wired in the same prefab. I am not adding null checks to hide a broken setup, since the existing chains do not have them either.

Nothing changes for callers. SetBuildingID still only moves the highlight, Start still runs SetBuildingID(1), RefreshStars and RefreshBars once, and the public fields keep their names. The existing tests that call SetBuildingID with 3, 5 and 0 and assign Star_Filled and Star_Empty see the same behaviour. The helper and RefreshBars stay private like the other refresh methods.

A test should fix both sides of the rule. First, with progress that unlocks 31, 32 and 33 without trophy 33, and 51 without 52, exactly the same P3 and P5 bars should light as before. Second, a building 2 case with 21 and 22 unlocked should show P2_Bar1 and P2_Bar2 active and P2_Bar3 to P2_Bar5 unchanged. A building 1 case with trophy 12 should show P1_Bar3 active. A case with a later scenario unlocked while an earlier one is locked, say 22 without 21, should light no P2 bar at all.

@@ -1,6 +1,7 @@
 /*
  * Draws a progress tree of five buildings. It highlights the selected building, paints star icons
- * under each scenario node and turns on connecting bars as scenarios unlock. Start selects
+ * under each scenario node and turns on each building's connecting bars as its scenarios unlock,
+ * the last bar once the trophy of its last scenario is earned. Start selects
  * building 1 and draws stars and bars once. Later SetBuildingID calls only move the highlight.
  * Scenario data comes from Global.Instance under the key building*10 + scenario, e.g. building 3
  * scenario 2 is 32.
@@ -214,69 +215,75 @@
 	
 
 	/// <summary>
-	/// Only the bar chains of buildings 3 and 5 are driven here. Each bar needs the one before it,
-	/// and the last needs a trophy: 33 for building 3, 52 for building 5. Bars are only switched
-	/// on, never off, so a bar already active in the scene stays on.
+	/// Drives the bar chains of all five buildings. Each bar needs the one before it and its own
+	/// scenario unlocked; the last needs a trophy: 12 for building 1, 24 for building 2, 33 for
+	/// building 3, 43 for building 4, 52 for building 5. Bars are only switched on, never off,
+	/// so a bar already active in the scene stays on.
 	/// </summary>
 	void RefreshBars()
 
 	{
 
-        if (Global.Instance.GetScenarioUnlocked(31))
+        RefreshBarChain(1, new GameObject[] { P1_Bar1, P1_Bar2, P1_Bar3 });
+
+        RefreshBarChain(2, new GameObject[] { P2_Bar1, P2_Bar2, P2_Bar3, P2_Bar4, P2_Bar5 });
+
+        RefreshBarChain(3, new GameObject[] { P3_Bar1, P3_Bar2, P3_Bar3, P3_Bar4 });
+
+        RefreshBarChain(4, new GameObject[] { P4_Bar1, P4_Bar2, P4_Bar3, P4_Bar4 });
+
+        RefreshBarChain(5, new GameObject[] { P5_Bar1, P5_Bar2, P5_Bar3 });
+
+    }
+
+
+
+    /// <summary>
+    /// Walks one building's bars in order. Every bar but the last needs scenario
+    /// building*10 + (its position, counting from 1) unlocked; the last bar needs the trophy of
+    /// the last scenario, building*10 + bars.Length - 1. The walk stops at the first bar whose
+    /// condition fails, so a bar is never lit without the ones before it. For example, building 3
+    /// with four bars tests 31, 32, 33 and then trophy 33. Bars are only switched on.
+    /// </summary>
+    void RefreshBarChain(int building, GameObject[] bars)
+
+    {
+
+        for (int i = 0; i < bars.Length; i++)
 
         {
 
-            P3_Bar1.SetActive(true);
-
-            if (Global.Instance.GetScenarioUnlocked(32))
-
-            {
-
-                P3_Bar2.SetActive(true);
-
-                if (Global.Instance.GetScenarioUnlocked(33))
-
-                {
-
-                    P3_Bar3.SetActive(true);
-
-                    if (Global.Instance.haveTrophy(33))
-
-                    {
-
-                        P3_Bar4.SetActive(true);
-
-                    }
-
-                }
-
-            }
-
-        }
-
-
-
-        if (Global.Instance.GetScenarioUnlocked(51))
-
-        {
-
-            P5_Bar1.SetActive(true);
-
-            if (Global.Instance.GetScenarioUnlocked(52))
-
-            {
-
-                P5_Bar2.SetActive(true);
-
-                if (Global.Instance.haveTrophy(52))
-
-                {
-
-                    P5_Bar3.SetActive(true);
-
-                }
-
-            }
+            bool lastBar = i == bars.Length - 1;
+
+            int key = building*10 + (lastBar ? i : i + 1);
+
+            bool reached;
+
+            if (lastBar)
+
+            {
+
+                reached = Global.Instance.haveTrophy(key);
+
+            }
+
+            else
+
+            {
+
+                reached = Global.Instance.GetScenarioUnlocked(key);
+
+            }
+
+            if (!reached)
+
+            {
+
+                return;
+
+            }
+
+            bars[i].SetActive(true);
 
         }
 
